When the statistics window has fewer keys than prepared rows, only the spare labels are hidden. Their value texts and icons stay active and show leftover placeholder content. Every spare row should disappear completely, including value and icon, so no orphaned numbers or images remain.

After filling one row per key, `AfterShow` walks the indices from `keys.Count` up to `labels.Count` and deactivates only `labels[i].gameObject`. The comment above that loop says so openly: the matching value and icon entries keep their state. The serialized lists are parallel by index, so a spare row is a label, a value and an icon together. Hiding only the label leaves the spare row's value text and sprite active. The value keeps whatever text and sprite the layout holds, because nothing in the switch ever touches an index at or past `keys.Count`. For example, with six entries in each list and the four keys the farm window tests configure, labels 4 and 5 are hidden, but values 4 and 5 and icons 4 and 5 still show, with no caption.

I want to hide the value and the icon alongside the label at each spare index. The loop bound should be the largest of the three list counts, not just `labels.Count`. The header only promises that `keys.Count` entries exist in each list, so the value or icon list may be longer than the labels, and those extra entries are just as unused. Because the lists may also be shorter than each other past the key count, each deactivation is guarded by that list's own count. This keeps the loop from indexing past the end. Under the new lines, the six-entry example hides labels, values and icons 4 and 5. If `values` had seven entries and the others six, value 6 is hidden too, and no index past six is touched in `labels` or `icons`.

Rows within the key count are left exactly as before. The labels get the translated key, the values and icons come from the switch, and nothing activates or deactivates them. Unknown keys still get only their label. Both comments that describe the old label-only behaviour need to change: the header line about labels being switched off, and the comment on the trailing loop.

A test should fill the window with fewer keys than rows, then assert that the label, value and icon objects at each spare index are all inactive, while the first rows stay active.

@@ -2,8 +2,8 @@
  * Fills a statistics window each time it is shown. The subtitle shows the player's current level,
  * and each configured key fills one row. A row's label is the translated key, and its value and
  * icon come from the rank system or from stored resource and farm data. The four serialized lists
- * are parallel by index, so keys[i] fills labels[i], values[i] and icons[i], and labels past the
- * key count are switched off. The close button requests the base page.
+ * are parallel by index, so keys[i] fills labels[i], values[i] and icons[i], and every row past the
+ * key count has its label, value and icon switched off. The close button requests the base page.
  */
 namespace CyreLor.UI
 {
@@ -174,11 +174,20 @@
 				}
 			}
 
-			// Only the label objects are deactivated; the matching value and icon entries keep
-			// their state.
-			for (int i = keys.Count; i < labels.Count; i++)
+			// Rows past the key count are switched off as a whole: the label, value and icon
+			// objects are all deactivated, so no stale value or icon stays on screen. The lists
+			// may differ in length past the key count, so each one is checked on its own.
+			int rows = Mathf.Max(labels.Count, Mathf.Max(values.Count, icons.Count));
+			for (int i = keys.Count; i < rows; i++)
 			{
-				labels[i].gameObject.SetActive(false);
+				if (i < labels.Count)
+					labels[i].gameObject.SetActive(false);
+
+				if (i < values.Count)
+					values[i].gameObject.SetActive(false);
+
+				if (i < icons.Count)
+					icons[i].gameObject.SetActive(false);
 			}
 		}
 	}
